CodeString does everything in one long body. It picks the seed pair, derives the key numbers, calls the native key routine, builds the cipher, and runs two near-identical stream blocks for encrypting and decrypting. The RijndaelManaged object and the encryptor or decryptor it creates are never released. CodeString runs for every stored parameter and network value, so each call leaves them behind.

The method should be restructured so that building the cipher and running the transform each live in one place, and both objects are released after every call. Results, error messages and failure behaviour must stay exactly as they are today.

CodeString works in a fixed order today. It logs entry, rejects null or empty input, and turns the input into bytes: UTF-8 when encrypting, Base64 when decrypting. It then picks one of three seed key/IV pairs by procFlg and runs CreateCodeNumber with the CREATE branch on pFlgA and pFlgB. NtComDllCtrl.GetCodeInfo fills the key and IV buffers. A fresh RijndaelManaged gets its Key and IV from ZeroFill. Last, one of two stream blocks pushes the bytes through a CryptoStream.

Those two stream blocks are identical except for CreateEncryptor against CreateDecryptor. Everything from the seed choice to the last FlushFinalBlock sits inline in one try block, next to the input checks and the Base64/UTF-8 conversion.

The concrete weakness is that nothing here releases the cipher objects. The RijndaelManaged instance is a plain local that is never disposed. The transform from CreateEncryptor or CreateDecryptor is passed straight into the CryptoStream constructor, and the code never holds a reference it could dispose. Only the MemoryStream and the CryptoStream sit in using blocks.

CodeString is the hot path of this class. It runs for every parameter read and every network value, and two of the conversion methods further down call it twice per value. Callers decrypt stored values such as the locale ID, address and auth mode this way, so each run leaves undisposed algorithm and transform objects to the finalizer. The duplication also makes the method harder to read: the one real difference between the two directions is buried in two copies of the same ten lines.

I want three pieces. First, a private SelectSeed that holds the procFlg-to-seed mapping. Second, a private CreateCipher that takes the caller's MiwsException and procFlg, does the CreateCodeNumber and GetCodeInfo steps, and returns a ready RijndaelManaged. Third, a private RunTransform that takes the cipher, the direction and the input bytes. It creates the matching transform in a using block, wraps the MemoryStream and CryptoStream as today, and returns the output bytes. CodeString then holds the cipher in a using block around a single RunTransform call, and keeps its input checks, its Base64/UTF-8 conversions and its catch blocks as they are.

I pass the MiwsException into CreateCipher rather than building a new one there. Today a GetCodeInfo failure sets MSG_CODE_STRING_API_ERROR with OUT_MODE_ERROUT on CodeString's own olog and throws it. The MiwsException catch in CodeString then reports it with NtOutwithMode under the CodeString method name. A new logger inside the helper would need a method name that ErrorInfo probably does not define, and it would change which name appears in the log. Passing olog keeps the report identical.

The old code reassigned inString to carry the message. That was local to the method and never visible to a caller, so passing the message straight to SetParameter changes nothing outside.

I considered merging the two stream blocks with a flag check inside a single CryptoStream block while leaving the rest inline. That would remove the duplication but not the missing disposal, and the seed and key logic would still crowd the conversion logic. I also considered switching from RijndaelManaged to Aes. The default 128-bit block and PKCS7 padding would likely produce the same bytes, but I do not want to change the algorithm type under stored data. Disposal does not need it.

The order of steps matters for error behaviour, and I keep it. The Base64 decode still happens before any key work, so invalid Base64 still throws FormatException into the generic catch, which raises the error dialog, and GetCodeInfo is never reached. CreateCodeNumber still runs before GetCodeInfo. CreateCipher lets its FormatException or DivideByZeroException from seed parsing escape just as the inline code did, and they land in the same generic catch. A CryptographicException from a bad final block on decryption still escapes RunTransform into that catch. In every failure case outString stays null and bresult stays false, because nothing between the early null assignment and the final conversion sets outString.

One edge I checked is the gap between creating the RijndaelManaged inside CreateCipher and handing it to the caller's using. Only the two ZeroFill setters run there. ZeroFill always returns exactly the requested length, and that length is rij.Key.Length and rij.IV.Length, so the setters cannot reject the size. Disposal therefore reliably covers every object that escapes CreateCipher. If GetCodeInfo fails, the cipher is never created, so nothing is left to release.

For RunTransform I nest the transform's using outside the MemoryStream and CryptoStream. Disposing the CryptoStream may also dispose the transform depending on the runtime, and a second dispose of these transforms is harmless. ms.ToArray() is still read inside the CryptoStream block after FlushFinalBlock, exactly as now, so the padded final block is always in the array. On the decrypt side, FlushFinalBlock still strips and checks the padding.

Results do not change, because the key material, the IV, the cipher mode and the padding are all untouched. Take an encryption of "12345". Today that is 5 UTF-8 bytes, padded to 16 cipher bytes, giving 24 Base64 characters. After the restructuring the same flag and the same seeds give the same 16 bytes and the same 24-character string, since the key and IV are fully set by procFlg. Decrypting that string with CODE_FLG3_PARAM when it was encrypted with CODE_FLG1_NW fails the padding check today and returns false with outString null; after the restructuring it fails the same check, in RunTransform, with the same result. An empty inString still returns false with MSG_CODE_STRING_PARAM_ERROR before any key work.

Nothing public changes. CodeString, CreateCodeNumber, EncryParam2NW and both DecryNW2Param overloads keep their signatures, so the calls from the license wizard, the parameter reader and the resource code compile and behave as before. CreateCodeNumber is still public and still called directly by the resource code for the WIN, PRN and CUT branches, so I leave its body alone. The header comment describes CodeString as doing all the work inline, so I rewrite it to describe the split and the release of the cipher objects. The comments about seed selection, CreateCodeNumber ordering and FlushFinalBlock move with the code they describe.

A test should pin that encrypting the same text twice with one flag gives the same Base64 string, and that it decrypts back under that flag. Decrypting under a different flag should return false with a null result. Null, empty and invalid Base64 input should also return false with a null result. The existing round trip through EncryParam2NW and the three-argument DecryNW2Param should keep passing unchanged, because both simply chain CodeString.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts strings with RijndaelManaged and moves cipher text between a parameter key
- * set and a network key set. CodeString does the work: procFlg picks one of three seed key/IV
- * pairs, and CreateCodeNumber adjusts two numbers. NtComDllCtrl.GetCodeInfo takes those and fills
- * key and IV buffers, ZeroFill sizes the bytes for the cipher, and a CryptoStream turns UTF-8 text
- * into Base64 cipher text or back. EncryParam2NW and both DecryNW2Param overloads check input with
+ * set and a network key set. CodeString checks and converts the text; CreateCipher builds the
+ * cipher: SelectSeed picks one of three seed key/IV pairs by procFlg, and CreateCodeNumber adjusts
+ * two numbers. NtComDllCtrl.GetCodeInfo takes those and fills key and IV buffers, and ZeroFill
+ * sizes the bytes for the cipher. RunTransform passes the bytes through a CryptoStream in either
+ * direction, and the cipher and its transform are released once done, so UTF-8 text becomes Base64
+ * cipher text or back. EncryParam2NW and both DecryNW2Param overloads check input with
  * CompString, then chain CodeString calls with different flags. Those methods catch their own
  * exceptions, log them through MiwsException and return false.
  */
@@ -86,84 +88,13 @@
 					inByte = Convert.FromBase64String(inString);
 				}
 
-				// Buffers passed to GetCodeInfo; their contents after that call become the key and
-				// IV text fed to ZeroFill.
-				StringBuilder	code_key		= new StringBuilder( AbComConst.CODE_MAX_KEY_SIZE );	// key
-				StringBuilder	code_iv			= new StringBuilder( AbComConst.CODE_MAX_IV_SIZE );		// IV
-                string key = null;
-                string iv = null;
-
-				int	pFlgA			= AbComConst.NT_SEC_KEY_CODE_A;
-				int	pFlgB			= AbComConst.NT_SEC_KEY_CODE_B;
-
-				//キーペア作成処理===========================================================
-				if (procFlg == AbComConst.CODE_FLG1_NW)
-				{
-					// procFlg selects the seed pair: CODE_FLG1_NW the first, CODE_FLG2_KEY the
-					// second, and any other value the third. A value must be decrypted with the
-					// flag used to encrypt it, or the key and IV differ.
-					iv = AbComConst.CODE_SEED_IV1;
-					key = AbComConst.CODE_SEED_KEY1;
-				}
-				else if (procFlg == AbComConst.CODE_FLG2_KEY)
-				{
-					iv = AbComConst.CODE_SEED_IV2;
-					key = AbComConst.CODE_SEED_KEY2;
-				}
-				else 
-				{
-					iv = AbComConst.CODE_SEED_IV3;
-					key = AbComConst.CODE_SEED_KEY3;
-				}
-
-				// Must run before GetCodeInfo: this call takes the CREATE branch, adding a seed to
-				// pFlgA and integer-dividing pFlgB by another.
-				CreateCodeNumber( AbComConst.NT_SEC_KEY_CREATE_CREATE, ref pFlgA, ref pFlgB );
-				if (NtComDllCtrl.GetCodeInfo(pFlgA, pFlgB, procFlg, key, iv, code_key, code_iv) == AbComConst.NT_FAILED){
-					// inString is not needed once inByte is built, so it is reused to carry the
-					// error message.
-					inString = ErrorInfo.MSG_CODE_STRING_API_ERROR();
-					
-					olog.SetParameter(MiwsException.OUT_MODE_ERROUT, inString);
-					throw olog;
-				}
-				//キーペア作成処理===========================================================
-
-				RijndaelManaged	rij = new RijndaelManaged();
-				// RijndaelManaged starts with a 32-byte key and a 16-byte IV; ZeroFill pads or
-				// folds the UTF-8 bytes of the returned text to exactly those lengths so the
-				// setters accept them.
-				rij.Key = ZeroFill(Encoding.UTF8.GetBytes(code_key.ToString()), rij.Key.Length);
-				rij.IV = ZeroFill(Encoding.UTF8.GetBytes(code_iv.ToString()), rij.IV.Length);
-	
-				using (MemoryStream	ms = new MemoryStream())
-				{
-					if (IsEncrypt)
-					{
-						using (CryptoStream cs = new CryptoStream(ms, rij.CreateEncryptor(), CryptoStreamMode.Write))
-						{
-							cs.Write(inByte, 0, inByte.Length);
-							// FlushFinalBlock writes the last block with PKCS7 padding, so ms must
-							// be read after it. Example: 5 UTF-8 bytes become 16 cipher bytes,
-							// which Base64 turns into 24 characters.
-							cs.FlushFinalBlock();
-
-							output = ms.ToArray();
-						}
-					}
-					else
-					{
-						using (CryptoStream cs = new CryptoStream(ms, rij.CreateDecryptor(), CryptoStreamMode.Write))
-						{
-							cs.Write(inByte, 0, inByte.Length);
-							// Here FlushFinalBlock strips the padding; a wrong key, wrong flag or
-							// altered data usually fails that check with a CryptographicException,
-							// caught below.
-							cs.FlushFinalBlock();
-
-							output = ms.ToArray();
-						}
-					}
+				// The cipher for procFlg is built only after inByte exists, so bad Base64 still
+				// fails before any key work. It is released as soon as the data has passed through
+				// it, on success and on every exception alike. A GetCodeInfo failure throws olog
+				// from CreateCipher and is reported below under this method, as before.
+				using (RijndaelManaged rij = CreateCipher(olog, procFlg))
+				{
+					output = RunTransform(rij, IsEncrypt, inByte);
 				}
 				
 				if (IsEncrypt)
@@ -195,6 +126,77 @@
 			}
 
 			return bresult;
+		}
+
+		/// <summary>
+		/// procFlgに対応するkey、ivの元文字列を選択する
+		/// </summary>
+		/// <param name="procFlg">暗号化、復号化フラグ</param>
+		/// <param name="key">keyの元文字列</param>
+		/// <param name="iv">ivの元文字列</param>
+		private static void SelectSeed(int procFlg, out string key, out string iv)
+		{
+			// procFlg selects the seed pair: CODE_FLG1_NW the first, CODE_FLG2_KEY the second,
+			// and any other value the third. A value must be decrypted with the flag used to
+			// encrypt it, or the key and IV differ.
+			if (procFlg == AbComConst.CODE_FLG1_NW)
+			{
+				iv = AbComConst.CODE_SEED_IV1;
+				key = AbComConst.CODE_SEED_KEY1;
+			}
+			else if (procFlg == AbComConst.CODE_FLG2_KEY)
+			{
+				iv = AbComConst.CODE_SEED_IV2;
+				key = AbComConst.CODE_SEED_KEY2;
+			}
+			else 
+			{
+				iv = AbComConst.CODE_SEED_IV3;
+				key = AbComConst.CODE_SEED_KEY3;
+			}
+		}
+
+		/// <summary>
+		/// procFlgに対応するkey、ivを設定した暗号オブジェクトを作成する
+		/// </summary>
+		/// <param name="olog">エラー出力用の例外オブジェクト</param>
+		/// <param name="procFlg">暗号化、復号化フラグ</param>
+		/// <returns>key、ivを設定した暗号オブジェクト（呼び出し元で破棄する）</returns>
+		private static RijndaelManaged CreateCipher(MiwsException olog, int procFlg)
+		{
+			// Buffers passed to GetCodeInfo; their contents after that call become the key and
+			// IV text fed to ZeroFill.
+			StringBuilder	code_key		= new StringBuilder( AbComConst.CODE_MAX_KEY_SIZE );	// key
+			StringBuilder	code_iv			= new StringBuilder( AbComConst.CODE_MAX_IV_SIZE );		// IV
+			string key = null;
+			string iv = null;
+
+			int	pFlgA			= AbComConst.NT_SEC_KEY_CODE_A;
+			int	pFlgB			= AbComConst.NT_SEC_KEY_CODE_B;
+
+			//キーペア作成処理===========================================================
+			SelectSeed(procFlg, out key, out iv);
+
+			// Must run before GetCodeInfo: this call takes the CREATE branch, adding a seed to
+			// pFlgA and integer-dividing pFlgB by another. Its parsing exceptions are not caught
+			// here and reach the caller's generic catch.
+			CreateCodeNumber( AbComConst.NT_SEC_KEY_CREATE_CREATE, ref pFlgA, ref pFlgB );
+			if (NtComDllCtrl.GetCodeInfo(pFlgA, pFlgB, procFlg, key, iv, code_key, code_iv) == AbComConst.NT_FAILED){
+				// The caller's olog carries the error, so it is still reported under the
+				// caller's method name. No cipher exists yet, so nothing is left to release.
+				olog.SetParameter(MiwsException.OUT_MODE_ERROUT, ErrorInfo.MSG_CODE_STRING_API_ERROR());
+				throw olog;
+			}
+			//キーペア作成処理===========================================================
+
+			RijndaelManaged	rij = new RijndaelManaged();
+			// RijndaelManaged starts with a 32-byte key and a 16-byte IV; ZeroFill pads or folds
+			// the UTF-8 bytes of the returned text to exactly those lengths so the setters accept
+			// them.
+			rij.Key = ZeroFill(Encoding.UTF8.GetBytes(code_key.ToString()), rij.Key.Length);
+			rij.IV = ZeroFill(Encoding.UTF8.GetBytes(code_iv.ToString()), rij.IV.Length);
+
+			return rij;
 		}
 
 		/// <summary>
@@ -254,6 +256,40 @@
 			}
 		}
 
+		/// <summary>
+		/// 暗号オブジェクトでバイト配列を暗号化、または復号化する
+		/// </summary>
+		/// <param name="rij">key、ivを設定した暗号オブジェクト</param>
+		/// <param name="IsEncrypt"> 暗号化:TRUE 復号化:FALSE </param>
+		/// <param name="inByte">対象のバイト配列</param>
+		/// <returns>暗号・復号化されたバイト配列</returns>
+		private static byte[] RunTransform(RijndaelManaged rij, bool IsEncrypt, byte[] inByte)
+		{
+			byte[]	output			= null;
+
+			// The two directions differ only in the transform; it is released together with
+			// the streams that use it.
+			using (ICryptoTransform transform = IsEncrypt ? rij.CreateEncryptor() : rij.CreateDecryptor())
+			{
+				using (MemoryStream	ms = new MemoryStream())
+				{
+					using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+					{
+						cs.Write(inByte, 0, inByte.Length);
+						// When encrypting, FlushFinalBlock writes the last block with PKCS7
+						// padding, so ms must be read after it. Example: 5 UTF-8 bytes become 16
+						// cipher bytes, which Base64 turns into 24 characters. When decrypting it
+						// strips the padding; a wrong key, wrong flag or altered data usually
+						// fails that check with a CryptographicException for the caller to catch.
+						cs.FlushFinalBlock();
+
+						output = ms.ToArray();
+					}
+				}
+			}
+			return output;
+		}
+
 		/// <summary> 
 		/// 指定されたバイト配列を指定された長さにします（不足分は0埋め、超過分はXORで畳み込み）
 		/// </summary>
